When a filter preview is run on an input with no channels or no frames, the job ends in an error but its error message stays empty. The user learns that the preview failed and nothing about why. The preview job should say in plain words what the input lacks. Code that handles the result should also be able to tell an empty input from a filter that broke down, without comparing message texts. If the same job runs again, what it reports should belong to the latest run only. Messages from failing filters should stay as they are.

The preview job has two ways of returning `JobResult.Error` from `run`, and only one of them explains itself. When an exception is caught, its message goes into `m_errorMessage` before the error is returned. When the input has zero channels or zero frames, the check near the top of `run` skips the work, and control falls through to the closing `return JobResult.Error`. Nothing is stored on that path, so `ErrorMessage` still holds the `string.Empty` that the constructor put there.

That matters because an empty input is an ordinary situation and not a malfunction. A user can fix it by choosing another image or region, but only if told what is wrong. The filter gallery dialog tests whether a job is a `PreviewJob` together with some further condition, so it probably reads `ErrorMessage` there and presents it. If so, a filled message reaches the user with no work on that side. How the dialog words or places it still has to be checked.

Take an input with 0 channels and 5 frames. Today the condition `ChannelCount != 0 && FrameCount != 0` is false, the job returns `JobResult.Error`, and `ErrorMessage` is the empty string. With the new behaviour the result is the same `JobResult.Error`, but `ErrorMessage` reads "There is nothing to preview: the input has no channels." An input with 3 channels and 0 frames gives the same sentence ending in "no frames", and one with neither names both.

I want the text to name the missing part and not just say that the input is empty. The check already looks at two separate counts, and they point to different remedies, so folding them into one vague phrase would throw away something the job knows. A small private helper, `DescribeEmptyInput`, picks the wording from the same two counts. It is called only once the check has failed, so its last branch can safely assume that frames are what is missing.

A message alone leaves the dialog with an awkward choice. An empty input might deserve a mild hint, while a filter that threw deserves a proper error, and the only way to separate them would be to compare strings. That breaks as soon as someone rewords the sentence. So I also expose a read-only `InputWasEmpty`. I considered an enumeration of failure kinds, but there are only two cases the job itself can distinguish, and a boolean beside the existing message says the same with less to learn.

Throwing an exception for the empty input and letting the message travel that way would be another route. I decide against it. The check sits ahead of the work on purpose, so that the output scope is left alone, and its outcome is a plain return. An exception would also mix an expected condition with real filter faults, which is exactly the confusion I want to remove. Keeping the plain return preserves the order of events: neither the condition nor the point where it is tested moves.

Once two paths write to the state, its lifetime matters more. At present `m_errorMessage` is cleared only in the constructor. If one job object is run twice, and the first run fails while the second does not, the old text is still there after the second. I have no certainty that jobs are rerun in practice; the dialog constructs preview jobs with `new`, which suggests that each is probably used once. Still, clearing both fields as the first thing in `run` is cheap and makes the properties describe the latest run. Doing it before the regions are resolved means that even a run that stops there does not carry an older reason.

The exception path keeps its text. A filter that throws with the message "kernel too large" gives `ErrorMessage` equal to "kernel too large" today and gives the same afterwards, with `InputWasEmpty` false. One gap remains, and I would rather state it than hide it: if the base job returns an error without throwing, there is no text to pass on, and `ErrorMessage` stays empty. The job has no reason to offer in that case, and inventing a generic sentence would look like information without being any. The comment on the property says this.

On compatibility, the constructor keeps its signature, so the dialog's calls with a filter, an input region and an output region compile as they do now, including the one that passes null for the filter to build its cancelling job. The noticeable differences are the non-empty message for an empty input, the new property, and the cleared message at the start of a rerun. The comment at the check and the summary at the top of the source describe failures, so both should mention the kept reason.

Tests should pin down the three empty shapes, zero channels, zero frames and both, each with its exact sentence, `InputWasEmpty` true and the error result. A filter that throws should yield its own message with `InputWasEmpty` false. A further case should run one job on an empty input, give that input channels and frames, run it again successfully, and expect an empty message and a false flag. It is also worth asserting that the output scope keeps its plane when the input is empty, since the explanation must not come at the cost of that guarantee.

@@ -1,7 +1,9 @@
 /*
  * Runs a filter preview: before the base filter job runs, the output scope is reset to a single
  * plane shaped like the output region and given the input's pixel size and channel settings.
- * Failures return JobResult.Error, and an exception's message is kept for ErrorMessage.
+ * Failures return JobResult.Error. ErrorMessage then holds the reason: what the input lacks if it
+ * is empty, or the message of the exception that stopped the filter. InputWasEmpty tells the two
+ * apart.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private FilterRegion m_inputRegion;
 		private FilterRegion m_outputRegion;
 		private string m_errorMessage;
+		private bool m_inputWasEmpty;
 
 		public PreviewJob(Filter filter, FilterRegion inputRegion, FilterRegion outputRegion) :
 			base(filter, GetDocument(inputRegion))
@@ -30,6 +33,15 @@
 			m_errorMessage = string.Empty;
 		}
 
+		// True if the latest run ended in Error because the input had no channels or no frames.
+		// False if it succeeded or if the filter itself failed.
+		public bool InputWasEmpty
+		{
+			get { return m_inputWasEmpty; }
+		}
+
+		// Why the latest run failed. Empty if it succeeded, and also if the base job returned
+		// Error without throwing, as there is no reason to pass on then.
 		public string ErrorMessage
 		{
 			get { return m_errorMessage; }
@@ -37,14 +49,18 @@
 
 		public override JobResult run(IProgressMonitor monitor)
 		{
+			// What an earlier run of this job reported does not apply to this one.
+			m_errorMessage = string.Empty;
+			m_inputWasEmpty = false;
+
 			Document doc = GetDocument(m_outputRegion);
 			IImage5D out_scope = GetScope(m_outputRegion);
 			IImage5D image = GetScope(m_inputRegion);
 			ScopeBasePtr scopebase_out = out_scope.TryGetScope();
 			var scopebase_in = image.TryGetScope();
 
-			// An input with no channels or no frames ends in Error without touching the output
-			// scope.
+			// An input with no channels or no frames has nothing to preview. It ends in Error
+			// without touching the output scope, and the reason is kept for ErrorMessage.
 			if (scopebase_in.ChannelCount != 0 && scopebase_in.FrameCount != 0)
 			{
 				// Listeners hear of the removal before the old plane goes, and of the insertion
@@ -72,12 +88,31 @@
 					return JobResult.Error;
 				}
 			}
+
+			m_inputWasEmpty = true;
+			m_errorMessage = DescribeEmptyInput(scopebase_in);
 			return JobResult.Error;
 		}
 
 		public override bool belongsTo(object family)
 		{
 			return family == FilterGalleryJobFamily.Family;
+		}
+
+		private static string DescribeEmptyInput(ScopeBasePtr scope)
+		{
+			// Only called for an input that lacks channels, frames or both, so the last case
+			// needs no check of its own.
+			bool noChannels = scope.ChannelCount == 0;
+			bool noFrames = scope.FrameCount == 0;
+			string missing;
+			if (noChannels && noFrames)
+				missing = "no channels and no frames";
+			else if (noChannels)
+				missing = "no channels";
+			else
+				missing = "no frames";
+			return "There is nothing to preview: the input has " + missing + ".";
 		}
 
 		private static Document GetDocument(FilterRegion filterRegion)
